Refreshing the general profile can leave it in a wrong state without the caller knowing. A response with one missing or malformed value updates some of the flag and reward fields and leaves the rest old. When two refreshes overlap, a late answer to the earlier one overwrites newer data. A caller is told only about success, so a screen waiting on a failed refresh waits forever.

Wanted: the profile always holds one complete response, refreshes never move it back to an older one, and callers can optionally learn that a refresh failed. Existing calls must keep working.

Refresh sends the player data request and, when the answer has no errors, hands its script data to FromGSData and then runs OnRefresh. Three things go wrong along that path, and all concern the same promise: once a refresh is over, the object should hold a coherent and current profile, and whoever asked should know how it ended. I treat them as one piece of work, because settling one alone still leaves a caller unable to trust the result.

The first is in FromGSData. It converts and assigns field by field: FirstPlay, then RewardsWin, then RewardsTime, then RewardsResources. Any of those conversions can throw, and whatever was assigned before the throw stays. Suppose the profile has FirstPlay true, RewardsWin 3 and a RewardsTime of 1 May, and a response brings firstPlay 0, rewardsWin 0, a valid time of 2 May, and a reward entry without "diamond". The lookup of "diamond" presumably throws, as a dictionary does for a missing key. By then FirstPlay is false, RewardsWin is 0 and RewardsTime is 2 May, while RewardsResources is still the array that belonged to 1 May. That mixture matches no state the backend ever sent.

The remedy is to read everything into locals first and assign only once all four values exist. With the same response the throw happens before the first assignment, so the profile keeps true, 3, 1 May and the old array. I keep the reading order, so a response with several bad values still fails on the same one first. The conversions themselves stay exactly as they are, including DateTime.Parse followed by ToUniversalTime. The only tidying is fetching the nested object under the key once instead of four times, which the locals make natural.

The second problem is ordering. Nothing in Refresh stops a second call while the first is in flight, and nothing ties an answer to the moment it was asked for. Say the first request is answered with rewardsWin 2 and the second with rewardsWin 3, but the second answer arrives first. Today RewardsWin becomes 3 and then drops back to 2, and stays there until somebody refreshes again. Whether the backend connection really reorders answers often is something I have not checked, but the callback code relies on it never doing so, and that reliance is cheap to remove.

I number the requests. Each Refresh takes the next number, and the object remembers the highest number whose answer was applied. In the example the second answer sets newestRequestApplied to 2; when the first arrives, 1 is not greater than 2, so it is skipped and RewardsWin stays 3. I considered comparing rewardsLastRefresh between the old and new data instead, but that time probably moves only when the rewards do, so two answers could carry the same time and different win counts. Refusing a second Refresh while one is pending is no better: a caller who asks after a battle wants data from after the battle, not the answer to an earlier question.

Two details of the numbering matter. The number is recorded only after FromGSData returns, so if the newer request fails, an older valid answer arriving later is still applied, which beats having nothing. And a skipped answer still runs OnRefresh. Its caller asked for fresh data, the object already holds something newer, and withholding the callback would bring back the very silence I want to remove. A late answer that is also malformed is no longer read at all, so it raises nothing and counts as a success, for the same reason.

The third problem is the bare return on HasErrors: the caller hears nothing. A second optional parameter, OnError, fits beside OnRefresh and leaves ordinary calls with zero or one argument valid. The exception is code that converts Refresh itself to a delegate taking a single Action, which would stop compiling; I think that is unlikely, but it is worth a search. Calling OnRefresh on failure too would be simpler, yet callers today may read it as proof that the data arrived. I keep the callback free of arguments, as OnRefresh is, since the need is to know that the wait is over.

A malformed but error-free answer must also reach OnError, otherwise that path stays silent. There I catch, call OnError and rethrow, so the exception still leaves the handler as it does now and a caller who passes no OnError sees no difference in that respect. OnRefresh stays outside the try block, because an exception thrown by the caller's own code is not a failed refresh and must not trigger both callbacks.

The class is marked Serializable, so the two counters carry NonSerialized. They describe requests in flight, not the player, and saved data should not gain fields because of them. They start at 0 and the first request gets 1, so the first answer always passes the comparison. They are plain ints without locking, on the assumption that the callbacks run on the same thread as the callers; the existing unguarded field writes rest on that too. A direct call to FromGSData remains unconditional and takes no number.

Tests should pin down that a response with a broken reward entry throws from FromGSData and leaves all four values as they were, and that a good one sets all four with the rewards in response order. For Refresh, with answers delivered by hand, they should cover the swapped pair ending at 3 with both OnRefresh callbacks run, a failed newer request followed by an older valid answer that is applied, and an error answer that runs OnError once and OnRefresh never. A malformed answer should run OnError and still let the exception out.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's general profile: two identifiers set once by the game, plus the first-play
  * flag and battle rewards state loaded from the backend. Refresh asks for player data with
- * "adress" set to "general" and passes a response without errors to FromGSData. FromGSData
- * overwrites the flag and reward fields but never the identifiers.
+ * "adress" set to "general" and passes a response without errors to FromGSData, unless the
+ * answer to a later request is already applied. The caller is told of success or failure.
+ * FromGSData overwrites the flag and reward fields all together or not at all, and never the
+ * identifiers.
  */
 using GameSparks.Api.Requests;
 using GameSparks.Api.Responses;
@@ -36,6 +38,14 @@
         /// <summary> First Time that the user plays. </summary>
         public bool FirstPlay;
 
+        /// <summary> The number given to the last refresh request sent. </summary>
+        [NonSerialized]
+        private int lastRequestSent;
+
+        /// <summary> The highest request number whose response was applied. </summary>
+        [NonSerialized]
+        private int newestRequestApplied;
+
         /// <summary> Sets the facebook identifier. Must be set only one time. </summary>
         /// <param name="userID"> The FBID of user. </param>
         public void SetFBUserID(string userID)
@@ -60,16 +70,46 @@
 
         /// <summary> Re-Fetch General information from the cloud. </summary>
         /// <param name="OnRefresh"> The callback after data refresh. </param>
-        public void Refresh(Action OnRefresh = null)
+        /// <param name="OnError"> The callback when the refresh fails and the data stays as it was. </param>
+        public void Refresh(Action OnRefresh = null, Action OnError = null)
         {
+            // Responses may arrive in another order than their requests, so each request is numbered.
+            int request = ++this.lastRequestSent;
+
             new LogEventRequest()
                 .SetEventKey("REQUEST_PLAYER_DATA")
                 .SetEventAttribute("adress", "general")
                 .Send(x =>
                 {
-                    // On error the previous values stay and OnRefresh is not called.
-                    if (x.HasErrors) return;
-                    this.FromGSData("data", x.ScriptData);
+                    // On error the previous values stay and only OnError is called.
+                    if (x.HasErrors)
+                    {
+                        if (OnError != null)
+                        {
+                            OnError();
+                        }
+                        return;
+                    }
+
+                    // A response older than the applied one is skipped. OnRefresh still runs then,
+                    // because the data is already newer than what this request asked for.
+                    if (request > this.newestRequestApplied)
+                    {
+                        try
+                        {
+                            this.FromGSData("data", x.ScriptData);
+                        }
+                        catch (Exception)
+                        {
+                            // Malformed data is a failed refresh too. The exception still goes on.
+                            if (OnError != null)
+                            {
+                                OnError();
+                            }
+                            throw;
+                        }
+                        this.newestRequestApplied = request;
+                    }
 
                     if (OnRefresh != null)
                     {
@@ -78,18 +118,25 @@
                 });
         }
 
-        /// <summary> Fetch data from GS Data property. </summary>
+        /// <summary> Fetch data from GS Data property. If any value is missing or malformed, no field changes. </summary>
         /// <param name="key"> The Data key name. </param>
         /// <param name="gsData"> The GS Data object. </param>
         public void FromGSData(string key, GSData gsData)
         {
+            // Every value is read before any field is set, so a bad one throws with the old data intact.
+            GSData data = gsData.GetGSData(key);
             // Convert.ToBoolean accepts a stored bool or a number, where 0 gives false.
-            this.FirstPlay = Convert.ToBoolean(gsData.GetGSData(key).BaseData["firstPlay"]);
-            this.RewardsWin = Convert.ToInt32(gsData.GetGSData(key).BaseData["rewardsWin"]);
-            this.RewardsTime = DateTime.Parse(gsData.GetGSData(key).GetString("rewardsLastRefresh")).ToUniversalTime();
+            bool firstPlay = Convert.ToBoolean(data.BaseData["firstPlay"]);
+            int rewardsWin = Convert.ToInt32(data.BaseData["rewardsWin"]);
+            DateTime rewardsTime = DateTime.Parse(data.GetString("rewardsLastRefresh")).ToUniversalTime();
             // Each reward entry becomes a gold and diamond pair. The array replaces the old one
             // and keeps the response order.
-            this.RewardsResources = gsData.GetGSData(key).GetGSDataList("rewards").Select(x => new MetaData.Currency(Convert.ToInt32(x.BaseData["gold"]), Convert.ToInt32(x.BaseData["diamond"]))).ToArray();
+            MetaData.Currency[] rewardsResources = data.GetGSDataList("rewards").Select(x => new MetaData.Currency(Convert.ToInt32(x.BaseData["gold"]), Convert.ToInt32(x.BaseData["diamond"]))).ToArray();
+
+            this.FirstPlay = firstPlay;
+            this.RewardsWin = rewardsWin;
+            this.RewardsTime = rewardsTime;
+            this.RewardsResources = rewardsResources;
         }
     }
 }
